The note dialog has no way to give a note a caption of its own. Whatever is typed as the note, even several lines of it, is saved as the note's caption and handed back to be shown at the note, so long notes crowd the display. Users should be able to type a short caption next to the category and the note text. If they leave it blank, the note text is used as today. A caller should be able to pass an existing caption in so that it can be edited. A cancelled dialog should hand back the caption it was given, unchanged.

Today the dialog holds four controls: a category drop-down, a multi-line text box for the note, and OK/Cancel. On OK the first statement in btnOk_Click sets noteLabel to txtNote.Text, with the comment that the caption shown at the note is the full note text. That same noteLabel is bound to the note_caption parameter of both the UPDATE and the INSERT. So the note_caption column and the caption the caller gets back are always a copy of the note. Callers take noteLabel after the dialog closes and write it into the control's notesCaption list at the note's position. That is what gets drawn at the note.

Take a note typed as "Customer asked for a refund" plus a second line, "call back Monday". Today note and note_caption both get the two-line string, and so does noteLabel. There is no way to store "Refund" as the caption and keep the full text as the note. The schema already has separate columns for the two, so the gap is only in the dialog.

I want a single-line caption box between the category and the note. On OK it should behave like this. If the caption box holds something other than whitespace, its trimmed text becomes the caption. Otherwise the note text, exactly as typed, becomes the caption, which is today's behaviour. The fallback matters for the update path. There the caller fills txtNote.Text and sets the button text to "&Update", but it passes in no caption. With a blank caption box, an update still writes the note text into note_caption just as now. Existing calls get the same result unless the user actually types a caption. For the example above with a blank caption, note_caption stays the two-line string. With "Refund" typed, note_caption and noteLabel become "Refund" and note keeps both lines. A caption of three spaces counts as blank and gives the two-line string again.

I need a way for a caller to prefill the caption. There is already a noteCaption list field, but the dialog cannot tell which entry belongs to the note being edited, so it is no help here. The caller only knows the position after the dialog returns. noteLabel is the natural carrier. Callers already read the caption back from it, so letting them set it beforehand makes it an in/out field and needs no new public name. On load, if noteLabel is not null, the caption box gets its value. I do this before the try block that reads tbl_notes_category. A connection error there shows its message box and returns from the handler, and the prefill should not be lost to it. Current callers never set noteLabel before showing the dialog, so for them the box simply starts empty.

Making noteLabel an input changes what it should hold when the dialog is not saved. Today it is overwritten at the very top of the OK handler, before the database is touched. If the write fails, the error box shows and the dialog stays open. If the user then cancels, noteLabel already holds the unsaved text. Once a caller can hand in an existing caption, that would quietly replace it with something never stored. So I compute the caption into a local, bind that local to note_caption in both statements, and assign noteLabel only after ExecuteNonQuery has returned, just before DialogResult is set to OK. On cancel, or on an error followed by cancel, noteLabel keeps whatever it had on entry. For today's callers that is null, which is also what a plain cancel gives them now. The one visible difference is the error-then-cancel case: the caller now gets the earlier value instead of the unsaved text. That is what the task asks for.

The rule for choosing the caption goes into a small private method next to the OK handler. It trims the caption box and returns it if it is non-empty, else txtNote.Text. Keeping it separate means the handler reads as "get the caption, write the row". If this rule ever grows, say to first-line-only captions, it has one place to live. I considered deriving a short caption automatically from the first line of the note instead of asking the user. That would change the stored caption for every existing caller without anyone choosing it, and it guesses at intent. An explicit box with a fall-back to today's behaviour changes nothing unless the user acts.

The note text itself is not trimmed or altered. Only the caption box is trimmed, and the fallback uses txtNote.Text verbatim so that it matches what is stored in the note column. An empty note with an empty caption still saves an empty caption, as now. Validating empty notes is a separate question and I leave it alone.

The layout needs reworking to fit a third input without it being anonymous. I add three labels, "Ca&tegory:", "C&aption:" and "&Note:", in a left column at x 10 and move the inputs to x 80, keeping their 300-pixel width. The category stays on the first row, the caption takes the second row at y 40 and the note box moves down to y 70 with its 300 by 80 size unchanged. The buttons drop to y 160, with OK at x 220 and Cancel at x 305, so Cancel's right edge sits at 380. The client area grows to 390 by 195.

The access keys T, A and N do not clash with the O of "&OK" or the U of "&Update" that the update caller sets. A label's access key moves focus to the next control in tab order. So each label must come directly before its input in the Controls.AddRange call, which also sets the tab order. The order becomes category label, category box, caption label, caption box, note label, note box, OK, Cancel.

txtNote and btnOk stay public with the same names, because callers set txtNote.Text and btnOk.Text. Only their locations change. The new caption box and labels are private, since nothing outside has a reason to reach them. Splitting noteLabel out of the shared string declaration, so it can carry its own doc comment, keeps its name, type and accessibility, so every caller still compiles.

Several comments become false and must be mended. The file header should say that load also fills the caption box from noteLabel and that the stored caption is the typed one or else the note text. The class summary should mention the caption as an input and state the fall-back. The comment above the noteLabel assignment should describe the new rule. The comment in the catch block should note that noteLabel keeps its earlier value along with DialogResult staying unset.

A test for this should pin down four cases. First, a blank or whitespace-only caption box stores the note text in note_caption and returns it in noteLabel, for both insert and update. Second, a typed caption is trimmed and stored while the note column keeps the full text. Third, a noteLabel set before showing appears in the caption box even when the category read fails. Fourth, a failed write followed by Cancel leaves noteLabel at its value on entry.

@@ -1,9 +1,10 @@
 /*
  * A modal note editor: the caller fills its public fields, shows it, and reads noteLabel and
- * DialogResult afterwards. On load it fills the category list from tbl_notes_category; on OK it
- * writes one tblvrnotes row over OLE DB, inserting for the last entry of notesPos and notesNo
- * unless update is set, in which case it rewrites the row with note_id. A database error is shown
- * in a message box and keeps the dialog open.
+ * DialogResult afterwards. On load it fills the category list from tbl_notes_category and the
+ * caption box from noteLabel; on OK it writes one tblvrnotes row over OLE DB, inserting for the
+ * last entry of notesPos and notesNo unless update is set, in which case it rewrites the row with
+ * note_id. The caption stored is the one typed, or the note text when none is. A database error
+ * is shown in a message box and keeps the dialog open.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 namespace MC
 {
     /// <summary>
-    /// Takes a note's category and text and, on OK, inserts it as a tblvrnotes row for the newest
-    /// note of notesPos/notesNo, or with update set changes row note_id. noteLabel then holds the
-    /// caption to show at the note.
+    /// Takes a note's category, caption and text and, on OK, inserts it as a tblvrnotes row for the
+    /// newest note of notesPos/notesNo, or with update set changes row note_id. noteLabel then holds
+    /// the caption to show at the note: the one typed, or the note text when the caption is left
+    /// blank.
     /// </summary>
     public class InsertUpdateNotes : Form
     {
@@ -25,17 +27,28 @@
         /// Set by the caller before the form loads; connectionString serves both the category read
         /// and the note write.
         /// </summary>
-        public string callID, userID, fileName, connectionString, category, noteLabel;
+        public string callID, userID, fileName, connectionString, category;
+        /// <summary>
+        /// If set before the form loads, fills the caption box; after a successful OK it holds the
+        /// caption that was saved. A cancelled dialog leaves it as it was.
+        /// </summary>
+        public string noteLabel;
         public ArrayList notesPos, notesNo, noteCaption;
         /// <summary>
         /// pixelPerSec turns the note's content pixel into the stored position.
         /// </summary>
         public int pixelPerSec, note_id;
         public bool update;
-        public TextBox txtNote = new TextBox { Multiline = true, Location = new Point(10, 40), Size = new Size(300, 80) };
-        public Button btnOk = new Button { Text = "&OK", Location = new Point(150, 130) };
-        private Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 130) };
-        private ComboBox cboCategory = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 10), Width = 300 };
+        public TextBox txtNote = new TextBox { Multiline = true, Location = new Point(80, 70), Size = new Size(300, 80) };
+        public Button btnOk = new Button { Text = "&OK", Location = new Point(220, 160) };
+        private Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(305, 160) };
+        private ComboBox cboCategory = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 10), Width = 300 };
+        // A single line; left blank, the note text itself becomes the caption.
+        private TextBox txtCaption = new TextBox { Location = new Point(80, 40), Width = 300 };
+        // Each label comes just before its control in tab order, so its access key focuses it.
+        private Label lblCategory = new Label { Text = "Ca&tegory:", Location = new Point(10, 13), AutoSize = true };
+        private Label lblCaption = new Label { Text = "C&aption:", Location = new Point(10, 43), AutoSize = true };
+        private Label lblNote = new Label { Text = "&Note:", Location = new Point(10, 73), AutoSize = true };
 
         public InsertUpdateNotes()
         {
@@ -43,8 +56,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 165);
-            Controls.AddRange(new Control[] { cboCategory, txtNote, btnOk, btnCancel });
+            ClientSize = new Size(390, 195);
+            Controls.AddRange(new Control[] { lblCategory, cboCategory, lblCaption, txtCaption, lblNote, txtNote, btnOk, btnCancel });
             CancelButton = btnCancel;
             Load += InsertUpdateNotes_Load;
             btnOk.Click += btnOk_Click;
@@ -52,6 +65,9 @@
 
         private void InsertUpdateNotes_Load(object sender, EventArgs e)
         {
+            // Prefilled before the category read so a connection error does not lose it.
+            if (noteLabel != null)
+                txtCaption.Text = noteLabel;
             try
             {
                 DataTable categories = new DataTable();
@@ -75,8 +91,9 @@
         {
             try
             {
-                // The caption shown at the note is the full note text.
-                noteLabel = txtNote.Text;
+                // The caption typed in the caption box, or the full note text when that is blank.
+                // noteLabel only takes it once the row is written.
+                string caption = BuildCaption();
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
                     OleDbCommand com = new OleDbCommand("", connection);
@@ -86,7 +103,7 @@
                         com.CommandText = "UPDATE tblvrnotes SET note=?, category_id=?, note_caption=? WHERE note_id=?";
                         com.Parameters.AddWithValue("@note", txtNote.Text);
                         com.Parameters.AddWithValue("@category_id", cboCategory.SelectedValue);
-                        com.Parameters.AddWithValue("@note_caption", noteLabel);
+                        com.Parameters.AddWithValue("@note_caption", caption);
                         com.Parameters.AddWithValue("@note_id", note_id);
                     }
                     else
@@ -105,19 +122,32 @@
                         // 12.
                         com.Parameters.AddWithValue("@note_position", (int)notesPos[last] / pixelPerSec);
                         com.Parameters.AddWithValue("@note_num", notesNo[last]);
-                        com.Parameters.AddWithValue("@note_caption", noteLabel);
+                        com.Parameters.AddWithValue("@note_caption", caption);
                     }
                     connection.Open();
                     com.ExecuteNonQuery();
                 }
+                // The caller reads the saved caption from noteLabel.
+                noteLabel = caption;
                 // Closes a dialog shown with ShowDialog and reports success to the caller.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // DialogResult stays unset, so the dialog stays open for another try or Cancel.
+                // DialogResult stays unset, so the dialog stays open for another try or Cancel, and
+                // noteLabel keeps its earlier value.
                 MessageBox.Show(ex.Message, "Media Center: Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The caption to store with the note: the caption box trimmed, or the note text as typed
+        /// when the caption box is empty or only whitespace.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string caption = txtCaption.Text.Trim();
+            return caption.Length > 0 ? caption : txtNote.Text;
+        }
     }
 }
